Giving a staff member a booster always uses exactly one unit. A player who wants to bring a tired employee back to full has to equip the same item repeatedly, and each use plays its own effect and sends its own analytics event. Nothing tells a screen how many units would be enough. We want to use several units in one action, with one round of feedback, one balance event carrying the total, and quest progress still counted per unit. Screens should also be able to ask how many units fill energy, or supplies for a Handyman. Using a single unit must behave as it does today.

The present EquipItem is built around a single unit from top to bottom. It works out energyValuePerUse and happinessValuePerUse, adds each once, creates one particle effect, plays one sound, calls RemoveItem with a literal 1, tells QuestManager once, and builds the analytics dictionary with a literal 1 as well. There is no way to express a quantity, so the only route to a bigger boost is calling the method again.

Repeating the call has side effects nobody wants in bulk. Four units mean four overlapping particle effects and sounds at the same position, and four separate balance change events for what the player sees as one decision. The arithmetic itself is simple, so the quantity belongs inside the slot and not in a loop written by each screen.

The second gap is that a screen cannot find out how many units make sense. The knowledge needed for that sits in the middle of EquipItem: the maximum is GetTotalStamina for most staff but GetMaxSupplies for a Handyman, and the bonus depends on that maximum. A panel that wants to propose a number has to copy this rule, including the Handyman exception, and the two copies can drift apart.

I therefore keep EquipItem with its signature and let it delegate to a new EquipUnits with a count of 1. The two staff panels each create a slot and bind it through Init with a staff member, and the equipment list asks the slot for GetStaff; none of that changes. I give the new method its own name because the interface already fixes what EquipItem means, and a call that can spend many items should be obvious where it is made.

For the bonus I multiply the value of one unit by the count. This is sound because GetStaffEnergyBonus receives only the item type and the maximum, and GetStaffHappinessBonus only the item type; neither is given the current energy or happiness, so a later unit in a series is probably worth the same as the first. With a count of 1 the multiplication returns the same float, so a single use adds what it adds now.

Take a staff member with a total stamina of 80, a CurrentEnergy of 10, and a booster that gives 20 energy and 5 happiness. Under the present lines one EquipItem call adds 20 and 5, and removes one unit. With the new lines EquipItem does the same, while EquipUnits with 4 adds 80 energy and 20 happiness in one step and removes four units. That would reach 90 against a maximum of 80. The present code also adds without looking at the maximum, so any capping is probably in the CurrentEnergy setter, which still has to be checked.

GetUnitsToFill answers the question for the same example. The missing energy is 70, one unit gives 20, the quotient is 3.5, and rounding up gives 4. It rounds up because the goal is a full bar, and three units would leave 10 missing. For a Handyman with a maximum of 10 supplies, 4 left and a bonus of 3, it gives 2, and using those two adds 6 to Supplies and also 6 to CurrentEnergy, since the existing double credit stays as it is.

Rounding up on floats has a trap. If a bonus meant to be 30 comes out as 29.99999, a gap of 60 divides to slightly more than 2 and a plain ceiling asks for a third unit, which the player would simply waste. I subtract a tolerance of one thousandth of a unit before rounding. The price is that a bar may stay short by at most that sliver, which nobody can notice.

Some inputs have no useful answer, and for those the count is 0: an item that is not a staff booster, a staff member who is already full, and a booster whose energy bonus is zero. The last one matters most, because dividing by zero would otherwise give infinity and a meaningless integer. A booster that only raises happiness therefore reports 0, and the summary says that happiness is not considered. I leave happiness out because nothing in these lines gives a maximum for it.

EquipUnits refuses a count below 1 and returns false before anything is touched. A negative count would otherwise lower energy and hand a negative amount to RemoveItem, and zero would play feedback for nothing. The refusal uses the same false that an unsuitable item gets today, so a caller handles one kind of failure. The summary above the method has to mention the count, since it can no longer claim that only the item kind is checked.

I do not check warehouse stock here. The present method calls RemoveItem without asking whether a unit is there, so that responsibility already lies with the caller, and I do not want to guess at a stock query on the warehouse. With larger counts the assumption matters more, so the summary states it, and a screen should take the smaller of its stock and the number from GetUnitsToFill.

Quests and analytics deserve different treatment. ItemEquipped takes only the slot type and no quantity, so I call it once per unit; otherwise a quest that counts boosters would punish players for the quicker action. The analytics dictionary already maps an item type to an int, probably a quantity, so one event carrying the total fits its shape. Whoever reads those reports should know that a single event can now stand for several units.

The maximum rule moves into a small private helper, and a second one reads the matching current level, Supplies for a Handyman and CurrentEnergy otherwise. Equipping and GetUnitsToFill both take the maximum from the same place, so the proposed count and the applied bonus cannot disagree about it. The calculation assumes that CurrentEnergy runs on the same scale as GetTotalStamina, which is very probably so given how the bonus is derived, but it is worth confirming. The header and the summary on Init also name EquipItem as the only actor, so I bring them up to date.

A test should pin down that EquipItem still adds one bonus, removes one unit and notifies quests once, and that a count of 3 gives triple the bonus, one removal of three and three quest notifications. For GetUnitsToFill it should cover an exact multiple, a partial one, a full staff member, an item with no energy bonus, and a Handyman whose supplies and CurrentEnergy differ, so that reading the wrong value shows. Counts of 0 and -1 should return false and leave energy, happiness and stock alone.

@@ -1,8 +1,9 @@
 /*
- * Applies a staff booster item to one bound staff member at the moment it is equipped, raising
- * energy and happiness and taking one unit from the warehouse. Init(Staff) binds the target.
- * EquipItem works out the bonus, applies it, plays feedback and reports the use to quests and
- * analytics. The slot never stores an item, so its storage, durability and unequip members are
+ * Applies staff booster items to one bound staff member at the moment they are equipped, raising
+ * energy and happiness and taking the used units from the warehouse. Init(Staff) binds the target.
+ * EquipItem uses one unit and EquipUnits several at once; both work out the bonus, apply it, play
+ * feedback and report the use to quests and analytics. GetUnitsToFill tells how many units are
+ * worth using. The slot never stores an item, so its storage, durability and unequip members are
  * inert.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class StaffBoosterSlot : IEquipmentSlot
 {
+    // Share of one unit that may stay missing before GetUnitsToFill asks for a further unit, so
+    // that float rounding in the bonus does not cost an extra item.
+    private const float FillTolerance = 0.001f;
+
     private Staff staff;
 
     public StaffBoosterSlot() {}
@@ -21,7 +26,7 @@
     }
 
     /// <summary>
-    /// Binds the staff member that EquipItem acts on; the interface overload
+    /// Binds the staff member that EquipItem, EquipUnits and GetUnitsToFill act on; the overload
     /// Init(EquipmentSlotType) leaves it unset.
     /// </summary>
     public void Init(Staff staff)
@@ -39,6 +44,29 @@
         return WarehouseItemDefinition.IsItemStaffBoost(itemType);
     }
 
+    /// <summary>
+    /// Number of units that fill the bound staff member's energy, or supplies for a Handyman.
+    /// Returns 0 when they are already full, or when the item is no staff booster or adds no
+    /// energy. Happiness and warehouse stock are not considered.
+    /// </summary>
+    public int GetUnitsToFill(WarehouseItemType itemType)
+    {
+        if (!CanEquip(itemType))
+        {
+            return 0;
+        }
+
+        int maxEnergy = GetMaxEnergy();
+        float energyPerUnit = WarehouseItemDefinition.GetStaffEnergyBonus(itemType, maxEnergy);
+        float missingEnergy = maxEnergy - GetEnergyLevel();
+        if (energyPerUnit <= 0 || missingEnergy <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(missingEnergy / energyPerUnit - FillTolerance);
+    }
+
     public bool CanLoseDurability()
     {
         return false;
@@ -50,32 +78,34 @@
     }
 
     /// <summary>
-    /// Unlike the patient slot, this checks only the item kind, and every accepted booster raises
-    /// the values, so the positive effect and sound are always used.
+    /// Uses a single unit of the booster, with the same checks and effects as EquipUnits.
     /// </summary>
     public bool EquipItem(WarehouseItemType itemType)
     {
-        if (!CanEquip(itemType))
+        return EquipUnits(itemType, 1);
+    }
+
+    /// <summary>
+    /// Uses several units at once: the bonuses add up, feedback plays once, each unit counts for
+    /// quests, and analytics gets one event with the total. Returns false, with nothing used, when
+    /// the item is no staff booster or units is below 1. The caller makes sure that the warehouse
+    /// holds that many units.
+    /// Unlike the patient slot, this checks only the item kind and the count, and every accepted
+    /// booster raises the values, so the positive effect and sound are always used.
+    /// </summary>
+    public bool EquipUnits(WarehouseItemType itemType, int units)
+    {
+        if (units < 1 || !CanEquip(itemType))
         {
             return false;
         }
         
-        // This maximum is passed to GetStaffEnergyBonus: total stamina for most staff, or maximum
-        // supplies when the staff member is a Handyman.
-        int maxEnergy = staff.GetTotalStamina();
-        
         Handyman handyman = staff as Handyman;
-        if (handyman != null)
-        {
-            // Handyman uses supplies instead of stamina
-            maxEnergy = handyman.GetMaxSupplies();            
-        }
-        
-        float energyValuePerUse = WarehouseItemDefinition.GetStaffEnergyBonus(itemType, maxEnergy);
-        float happinessValuePerUse = WarehouseItemDefinition.GetStaffHappinessBonus(itemType);
-        
-        staff.CurrentEnergy += energyValuePerUse;
-        staff.Happiness += happinessValuePerUse;
+        float energyBoost = WarehouseItemDefinition.GetStaffEnergyBonus(itemType, GetMaxEnergy()) * units;
+        float happinessBoost = WarehouseItemDefinition.GetStaffHappinessBonus(itemType) * units;
+        
+        staff.CurrentEnergy += energyBoost;
+        staff.Happiness += happinessBoost;
         VFXManager.Instance.CreateWorldParticles(staff.Position + new Vector3(0, 0.5f, 0), WorldVFXType.PatientBoosterPositive);
         
         // Handyman uses supplies instead of stamina
@@ -83,20 +113,23 @@
         {
             // A Handyman gets the same amount twice, once as CurrentEnergy above and once here as
             // Supplies.
-            handyman.Supplies += energyValuePerUse;
+            handyman.Supplies += energyBoost;
         }
         
         AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.PatientGivenCure);
 
-        // Decrement Item from Inventory
-        Warehouse.PlayerWarehouse.RemoveItem(itemType, 1);
-
-        // Update Quests
-        QuestManager.ItemEquipped(GetSlotType());
+        // Decrement Items from Inventory
+        Warehouse.PlayerWarehouse.RemoveItem(itemType, units);
+
+        // Update Quests, once per unit as if the units were used one after another
+        for (int i = 0; i < units; i++)
+        {
+            QuestManager.ItemEquipped(GetSlotType());
+        }
         
         // Generate purchase analytics params to log
         string[] itemParams = EventDefinitions
-            .GetWarehouseItemParams(new Dictionary<WarehouseItemType, int>() { { itemType, 1 } });
+            .GetWarehouseItemParams(new Dictionary<WarehouseItemType, int>() { { itemType, units } });
         Dictionary<string, Dictionary<string, string>> paramsDict = 
             EventDefinitions.CreatePurchaseParams(
                 "Staff", 
@@ -165,6 +198,25 @@
         return false;
     }
     
+    /// <summary>
+    /// Total stamina for most staff, or maximum supplies for a Handyman, who uses supplies
+    /// instead of stamina.
+    /// </summary>
+    private int GetMaxEnergy()
+    {
+        Handyman handyman = staff as Handyman;
+        return handyman != null ? handyman.GetMaxSupplies() : staff.GetTotalStamina();
+    }
+
+    /// <summary>
+    /// The current value that belongs to GetMaxEnergy.
+    /// </summary>
+    private float GetEnergyLevel()
+    {
+        Handyman handyman = staff as Handyman;
+        return handyman != null ? handyman.Supplies : staff.CurrentEnergy;
+    }
+
     public string GetName()
     {
         // Will never be shown in UI
